When a signal in the diagnostic grid fails, its value cell shows only the error message, or a generic error text if there is no message. The numeric error code is never shown, so failures with the same text look identical and cannot be looked up. Let the user see the code, with the text, by pointing at the failing value. The cell text should stay as it is.

The row's `Value` getter already knows the error code, because it tests `this.info.Error != 0U`, but it only uses it to choose a branch. What it returns is `ErrorMsg` when there is one and the localized `StrError` text otherwise. In the second case the user learns only that something is wrong. Two signals failing with codes 13 and 14 and no message produce exactly the same text, although the number that separates them is in the same object.

The simplest fix would be to append the code to the string that `Value` returns. I decide against it: that text goes into a grid cell meant for a reading, and a longer string there makes every failing row harder to scan. A separate column would be empty almost all the time. A hint on hover costs no space and leaves `Value` alone. The screen creates one of these grids for analog and one for digital signals and uses both through `SetModule` and `UpdateValues`, so wiring the hint in the constructor gives it to both without any change in the callers.

The text itself belongs to the row class, next to `Value`, so I add `ErrorDetail` there. It returns null unless the row is active and has an error. That follows the order in `Value`, where an inactive signal returns an empty string before the error is looked at; a hint about an error on a blank cell would contradict the display. I keep the property internal because it is not meant as a bindable field. For an active signal with code 13 and message "Access denied", `Value` returns "Access denied" before and after, while `ErrorDetail` gives that text followed by a second line, "13 (0x0000000D)". With an empty message the first line is the `StrError` text and the second is the same. I show decimal and hexadecimal because I cannot tell from here which form the reference for these codes uses.

On the grid side, the handler asks `CalcHitInfo` what lies under the mouse and only acts on a cell of `colValue`. In every other case it leaves `e.Info` untouched, so whatever hint the grid offers by itself should still appear. Where it does replace the hint, the full message is included, so a message too long for its cell is still readable. The identity object combines the row handle with the text, because neighbouring rows can carry identical errors and the hint has to move with the mouse. It also means a changed code counts as a new hint the next time the controller asks. The controller is created inside `components`, which should release it together with the control.

A test can pin down `ErrorDetail` without any user interface: null for a row without info, for an inactive row with a code and for an active row with code 0, and both lines for an active failing row, with and without a message. It should also check that `Value` is unchanged in those cases. The hover itself is best checked by hand, over a failing value, a healthy one and another column.

@@ -49,6 +49,25 @@
     this.centerFormat.Alignment = StringAlignment.Center;
     this.dataTypeCaption = this.colDataType.Caption;
     this.colSymbol.Caption = Strings.GetString("Parameter");
+    // The controller belongs to components, so it is released together with this control.
+    this.components = new System.ComponentModel.Container();
+    DevExpress.Utils.ToolTipController toolTips = new DevExpress.Utils.ToolTipController(this.components);
+    toolTips.GetActiveObjectInfo += new DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventHandler(this.toolTips_GetActiveObjectInfo);
+    this.grid.ToolTipController = toolTips;
+  }
+
+  private void toolTips_GetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
+  {
+    if (e.SelectedControl != this.grid)
+      return;
+    GridHitInfo hitInfo = this.gridView.CalcHitInfo(e.ControlMousePosition);
+    if (!hitInfo.InRowCell || hitInfo.Column != this.colValue)
+      return;
+    string detail = (this.gridView.GetRow(hitInfo.RowHandle) as SinumerikReqInfo)?.ErrorDetail;
+    if (detail == null)
+      return;
+    // The row handle is part of the identity, so rows with equal errors still get their own hint.
+    e.Info = new DevExpress.Utils.ToolTipControlInfo((object) (hitInfo.RowHandle.ToString() + ":" + detail), detail);
   }
 
   public void SetModule(IoModule module, bool digital)
@@ -368,5 +387,19 @@
         return this.info?.Value?.ToString() ?? "?";
       }
     }
+
+    /// <summary>
+    /// Error text followed by the numeric code on a second line; null when the row shows no error.
+    /// </summary>
+    internal string ErrorDetail
+    {
+      get
+      {
+        // As in Value, an inactive row shows no error even when it has an error code.
+        if (!this.Active || !this.Error)
+          return (string) null;
+        return string.Format("{0}{1}{2} (0x{2:X8})", (object) this.Value, (object) System.Environment.NewLine, (object) this.info.Error);
+      }
+    }
   }
 }
